ProcessRunning only finds a process when the caller passes the name exactly as the process table spells it. On Windows that name has no ".exe" and keeps its own casing. A claim written as "notepad.exe" or "Notepad" therefore reports false while Notepad is running. There is also no way to ask whether one particular executable is running, such as "%SystemRoot%\System32\notepad.exe" or "~/bin/agent".

Process claims should accept the forms people naturally write. On Windows, a trailing ".exe" and letter case should not matter. A path should match the running executable, resolved the same way file claims resolve paths. Exact names must keep working as they do today.

Today ProcessRunning builds the full list from ProcessList and asks whether it contains the argument. ProcessList returns each process's ProcessName and drops entries whose name cannot be read. The comparison is therefore an exact, ordinal string match against whatever ProcessName reports. On Windows, ProcessName is the executable's file name without its extension, in the casing of the file on disk. A claim author who writes "notepad.exe" gets false. One who writes "Notepad" while the process table holds "notepad" also gets false. Both plainly mean the same program, and the file system they refer to ignores case anyway.

The second gap is that a bare name cannot tell two programs of the same name apart. An agent in the user's folder and a system binary called "agent" look identical to ProcessRunning. The file queries in this class already accept paths with "~/" and %NAME% tokens through ResolvePath. The natural way to write "this specific executable is running" is the same path syntax, and today that always answers false, because no ProcessName contains a separator.

I want to keep the exact match as the first test. If ProcessList contains the argument as written, the answer is true immediately, just as now. Every caller that passes a correct name today still gets true by the same route and at the same cost. The new matching only runs when the exact test fails, so it can only turn a false into a true. It never changes a true answer.

The exact and tolerant name matching both keep going through ProcessList rather than calling Process.GetProcesses directly. ProcessList is virtual, and a platform subclass that overrides it would expect ProcessRunning to follow its list, as the base implementation does today. That means enumerating the list inside ProcessRunning. ComparableList is built from a List<string> and already answers Contains, so it is probably a List<string> underneath and can be used with LINQ's Any. That still has to be checked against its definition.

Tolerant name matching needs a normalisation that runs on both sides. On Windows I strip a trailing ".exe", compared without regard to case, and lower-case the rest with ToLowerInvariant. "notepad.exe", "Notepad.EXE" and "notepad" all become "notepad". On other platforms I return the name unchanged. Process names there are case-sensitive, and ".exe" has no special meaning. On those systems the tolerant test can never succeed where the exact one failed, which is the intended outcome. I decide the platform with Environment.OSVersion.Platform compared to PlatformID.Win32NT. This needs no new import and works on the older frameworks this file appears to target, given SHA512Managed.

I considered simply calling Contains with a case-insensitive comparer everywhere. That would make "Bash" match "bash" on Linux, where those really are different names, and it still would not handle ".exe". Stripping the extension only on Windows and folding case only on Windows keeps each platform's own rules.

For paths, I treat any argument that contains a forward slash or a backslash as a path. No ProcessName on Windows contains either, and names with a slash are practically unheard of elsewhere. Because the exact test runs first, an odd name that does contain one still matches if it appears in the list verbatim. "~/bin/agent" contains a slash, so it qualifies, and ResolvePath then expands the prefix exactly as it does for FileExists. "%SystemRoot%\System32\notepad.exe" qualifies through its backslashes, and its token is expanded the same way.

Matching a path means looking at each process's MainModule.FileName, which ProcessList does not carry. So path matching enumerates Process.GetProcesses itself. This is the one place where a subclass's ProcessList override is not consulted. I accept that because the list holds only names and cannot answer a path question. The helper that reads the image path wraps MainModule in a try/catch that returns null, mirroring what ProcessList does for ProcessName. MainModule throws for processes owned by other users, for bitness mismatches and for processes that exit during the scan, and such processes simply never match. Both sides go through Path.GetFullPath, so separators and relative segments compare fairly. On Windows, "C:\Users\x/bin/agent.exe" from the "~/" expansion becomes "C:\Users\x\bin\agent.exe". A path that GetFullPath rejects, for example one with illegal characters, yields false instead of an exception. That matches how the other process queries avoid throwing.

The path comparison is ordinal and ignores case on Windows only, for the same reasons as the names. A relative path such as "bin/agent" resolves against the current directory through GetFullPath, the same way FileInfo would resolve it in the file queries. Process objects from GetProcesses hold handles, so I dispose every one of them in a finally block once Any has decided, including those Any never reached. ProcessList itself keeps its current shape and output. It is part of the public claim surface, and its result may be compared or stored elsewhere, so I leave it alone.

A null argument returns false before any string method runs. That is the answer it gets today, because ProcessList filters out nulls and Contains(null) therefore finds nothing. An empty string fails the exact test, has no separator, and normalises to an empty string that no real process name matches, so it stays false as well.

Worked through on Windows with a process list containing "notepad": ProcessRunning("notepad") is true today and stays true through the exact test. ProcessRunning("Notepad.exe") is false today. Under the new lines it fails the exact test, has no separator, and normalises to "notepad", which equals the normalised list entry, so it is true. ProcessRunning("%SystemRoot%\System32\notepad.exe") is false today. With SystemRoot set to "C:\Windows" it now resolves to "C:\Windows\System32\notepad.exe" and is true when that is the MainModule path of a running process. It stays false when only a copy elsewhere is running.

On Linux with "bash" running, ProcessRunning("Bash") stays false, because normalisation leaves it unchanged. ProcessRunning("/usr/bin/bash") becomes true when the main module reports that path. .NET probably reports it from the process's executable link, but the exact form should be checked on the target runtime, since a symlinked binary may report its real location.

The comments need to follow. The file header describes the process queries only as virtual. It should say that names match tolerantly on Windows and that paths go through the same resolution as file claims. The summary on ProcessRunning, which says it only checks for the name in the list, must describe the three stages.

Tests should pin down that an exact name still matches on every platform. On Windows, "X.exe" and a different casing must match a running "x". On Linux, a different casing must not match. A resolved "~/" path and a %NAME% path must match a process started from that file. A path to a file that is not running, a malformed path, null and the empty string must all answer false without throwing.

@@ -4,6 +4,9 @@
  * token through the environment; the file APIs then query the result. Size returns -1 and the hash
  * returns null for a missing file. Service and registry queries return fixed empty answers, and
  * those methods and the process queries are virtual so platform subclasses can replace them.
+ * ProcessRunning accepts a name as the process table reports it or, on Windows, with a ".exe"
+ * suffix and in any casing; an argument containing a slash or backslash is a path, resolved like
+ * the file paths, and matches a process whose executable is that file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 {
     public class DefaultOnDemandClaimProvider : IOnDemandClaimProvider
     {
+        // Process names and executable paths compare without regard to case only on Windows,
+        // where the file system and the process table ignore it.
+        private static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         private static string ResolveEnvironmentVariable(Match match)
         {
             // Per the MatchEvaluator delegate documentation, the 
@@ -114,11 +124,27 @@
         }
 
         /// <summary>
-        /// Builds the full process list on each call and checks for the name among it.
+        /// Builds the full process list on each call and checks for the name among it exactly as
+        /// written. Failing that, an argument holding a slash or backslash is resolved as a path
+        /// and compared to the executable of each running process; any other argument is compared
+        /// to the list again after both sides drop a ".exe" suffix and case, on Windows only.
         /// </summary>
         public virtual bool ProcessRunning(string processName)
         {
-            return ProcessList().Contains(processName);
+            if (processName == null) return false;
+
+            var processes = ProcessList();
+
+            // An exact match keeps its old meaning and needs no further work.
+            if (processes.Contains(processName)) return true;
+
+            if (LooksLikePath(processName))
+            {
+                return ProcessImageRunning(ResolvePath(processName));
+            }
+
+            var wanted = NormalizeProcessName(processName);
+            return processes.Any(name => NormalizeProcessName(name) == wanted);
         }
 
         public virtual ComparableList ProcessList()
@@ -141,6 +167,31 @@
         }
 
         /// <summary>
+        /// On Windows, "Notepad.EXE", "notepad.exe" and "notepad" all become "notepad"; elsewhere
+        /// process names are case-sensitive and carry no special suffix, so the name is returned
+        /// as written.
+        /// </summary>
+        private static string NormalizeProcessName(string name)
+        {
+            if (!IsWindows) return name;
+
+            const string EXESUFFIX = ".exe";
+            if (name.EndsWith(EXESUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - EXESUFFIX.Length);
+            }
+
+            return name.ToLowerInvariant();
+        }
+
+        // Process names never hold a directory separator on Windows and practically never
+        // elsewhere, so either slash marks the argument as a path to an executable.
+        private static bool LooksLikePath(string processName)
+        {
+            return processName.IndexOfAny(new[] { '/', '\\' }) >= 0;
+        }
+
+        /// <summary>
         /// The base provider reports no services; a subclass overrides this together with
         /// ServiceList.
         /// </summary>
@@ -166,5 +217,51 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Compares the full path of each running process's executable to the given, already
+        /// resolved path. A path that cannot be made absolute matches nothing.
+        /// </summary>
+        private static bool ProcessImageRunning(string imagePath)
+        {
+            string wanted;
+            try
+            {
+                wanted = Path.GetFullPath(imagePath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            var comparison = IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var processes = Process.GetProcesses();
+            try
+            {
+                return processes.Any(p => string.Equals(ProcessImagePath(p), wanted, comparison));
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static string ProcessImagePath(Process process)
+        {
+            // Reading MainModule can throw, for example for a process of another user or one that
+            // has already exited; such processes yield null and never match.
+            try
+            {
+                var module = process.MainModule;
+                return module == null ? null : Path.GetFullPath(module.FileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
